The browser welcome screen gives no sign that anything happens after the link button is pressed. If the parent's OnLink work takes a while, the button looks exactly as before, and every further press starts the same work again. While that work is still running, further presses should be ignored, the button area should look dimmed, and assistive technology should be able to tell that it is busy. Once the work ends, whether it succeeds or fails, the button must work again. Callers should not have to pass anything new, and handlers that finish at once should behave as they do today.

The click on the primary button is wired by handing OnLink straight to EventCallback.Factory.Create, so the component never learns whether the parent's handler has finished. The wrapper around the button always renders the class "mt-3.5 w-full", whatever the parent is doing. Starting to link to a phone is probably asynchronous work in the parent, and in that time the screen looks idle and accepts another press. An impatient second click then runs the same handler again alongside the first.

The component is the right place to fix this, because it owns the button and OnLink already returns a task that can be awaited. The other route is a third parameter through which the parent reports that it is busy. That would make every caller keep a flag that merely repeats what the task already says, and a caller that forgot it would keep the gap. Welcome opens this component, and with the state held inside, it needs no change. The price is that the header comment, which says the component keeps no state of its own, is no longer true, so it has to be reworded.

So the click goes to a private LinkAsync. It returns early if _isLinking is already set; otherwise it sets the flag, awaits OnLink.InvokeAsync() and clears the flag in a finally block. Take a handler that runs for two seconds, with presses at 0 and 0.5 seconds. Under the present lines the handler runs twice and the wrapper's class is "mt-3.5 w-full" throughout. Under the new lines it runs once, and until it ends the wrapper has the class "mt-3.5 w-full opacity-60" and aria-busy="true". A press at three seconds starts it again as usual.

A handler that completes synchronously sees no difference. The flag is set and cleared within one call, before any render can pick it up, so two quick presses still give two invocations and the dimmed look never appears. If no OnLink is supplied, InvokeAsync on an empty callback completes at once, and the press does nothing, as now.

Failure needs some care. ComponentBase renders again after an asynchronous event handler completes, but it skips that closing render when the handler throws. Clearing the flag alone would make the button work again while it still looked busy. For that reason the finally block also calls StateHasChanged. The exception itself is not caught, so it still reaches the renderer. If the parent has replaced this screen by the time the work ends, the renderer ignores the late render request for a component it has already disposed.

There is a subtle shift in who receives the click. Today the resulting callback carries the parent as its receiver; with LinkAsync the receiver is this component, which is what makes it render in its busy state. The parent still gets its own render, because OnLink.InvokeAsync dispatches through the parent's receiver. OnLink is the parameterless callback type, and the existing comment already says that the click's arguments are dropped; calling InvokeAsync without an argument makes that literally so.

For the visible part I stay on the wrapper div and leave the button's parameters alone. I would rather not assume that Button has a disabled switch, and disabling it could also take keyboard focus away in the middle of the action. The opacity-60 class is in the same utility style as the others here, though it still has to be checked that the stylesheet build picks it up. The aria-busy attribute gets a null value when idle, so it is not rendered at all. It takes sequence number 21, and the numbers after it each move up by one to stay in source order, which the renderer relies on for its comparison.

A test should hold OnLink open with a TaskCompletionSource, click twice and expect one invocation, with aria-busy present on the wrapper. Completing the task should remove the attribute and let a third click through. A second case should fail the task and check that the exception surfaces, that the busy marking is gone and that the next click calls the handler again. A third, with a synchronous handler, should count one invocation per click.

@@ -1,9 +1,11 @@
 /*
  * Renders the browser welcome screen inside a Water component: a logo, an alert shown only when
  * WasErased is set, a title, a lead, one wide primary button and a closing note. The button's
- * click goes straight to the parent through OnLink, so the component keeps no state of its own and
- * decides nothing beyond what its two parameters say.
+ * click goes to the parent through OnLink. The one thing kept here is whether that call is still
+ * running: until it ends, further clicks are ignored and the button's wrapper is marked busy. Beyond
+ * that, the component decides nothing but what its two parameters say.
  */
+using System.Threading.Tasks;
 using Pelratix.UI.Glass;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,29 @@
     /// </summary>
     [Parameter] public bool WasErased { get; set; }
 
+    /// <summary>Called when the button is clicked, and not again until the task it returns has ended.</summary>
     [Parameter] public EventCallback OnLink { get; set; }
+
+    private bool _isLinking;
+
+    private async Task LinkAsync()
+    {
+        if (_isLinking)
+        {
+            return;
+        }
+        _isLinking = true;
+        try
+        {
+            await OnLink.InvokeAsync();
+        }
+        finally
+        {
+            _isLinking = false;
+            // The base class skips its closing render when a handler throws, so ask for one here.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -57,24 +81,25 @@
             __builder2.CloseElement();
             __builder2.AddMarkupContent(18, "\r\n        ");
             __builder2.OpenElement(19, "div");
-            __builder2.AddAttribute(20, "class", "mt-3.5 w-full");
-            __builder2.OpenComponent<Button>(21);
-            __builder2.AddComponentParameter(22, "Tone", ButtonTone.Primary);
-            __builder2.AddComponentParameter(23, "IsWide", true);
-            // Wraps the parameterless OnLink as a mouse-click callback, so the click's event
-            // arguments are dropped and the parent only learns that a click happened.
-            __builder2.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLink));
-            __builder2.AddAttribute(25, "ChildContent", (RenderFragment)(__builder3 =>
+            __builder2.AddAttribute(20, "class", _isLinking ? "mt-3.5 w-full opacity-60" : "mt-3.5 w-full");
+            __builder2.AddAttribute(21, "aria-busy", _isLinking ? "true" : null);
+            __builder2.OpenComponent<Button>(22);
+            __builder2.AddComponentParameter(23, "Tone", ButtonTone.Primary);
+            __builder2.AddComponentParameter(24, "IsWide", true);
+            // LinkAsync takes no parameter, so the click's event arguments are dropped and the
+            // parent only learns that a click happened.
+            __builder2.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LinkAsync));
+            __builder2.AddAttribute(26, "ChildContent", (RenderFragment)(__builder3 =>
             {
-                __builder3.AddContent(26, Messages.Welcome.LinkToPhone);
+                __builder3.AddContent(27, Messages.Welcome.LinkToPhone);
             }
             ));
             __builder2.CloseComponent();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(27, "\r\n        ");
-            __builder2.OpenElement(28, "p");
-            __builder2.AddAttribute(29, "class", "m-0 mt-1 text-callout text-label-secondary");
-            __builder2.AddContent(30, Messages.Welcome.WebNote);
+            __builder2.AddMarkupContent(28, "\r\n        ");
+            __builder2.OpenElement(29, "p");
+            __builder2.AddAttribute(30, "class", "m-0 mt-1 text-callout text-label-secondary");
+            __builder2.AddContent(31, Messages.Welcome.WebNote);
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
